The class reports started and completed events for hostname resolution, but nothing ever starts a lookup. Callers cannot learn a client's IP address through it today. Add a background way to resolve the client's hostname that reports the result through the existing events.

The class already expects hostname lookups. It declares a `_DnsQueryThread` worker and an `_IpAddressString` field. The started event's documentation speaks of resolving a hostname. The private completion handler has a `SystemQueryType.ResolveHostname` branch that reads `e.IpAddress`. But the only public entry points are the firmware-version ones, so that branch can never run and the two fields stay unused. A subscriber that wants the address has no way to get one.

I will mirror the firmware path instead of inventing a new mechanism. A public `BeginResolveHostname` creates `_DnsQueryThread`, wires a DoWork and a RunWorkerCompleted handler, and starts it. The work step raises `SystemQueryStartedEvent` with `ResolveHostname`, clears `_IpAddressString`, and stores the first address that `System.Net.Dns.GetHostAddresses` returns for `_client.AmtDevice.Host`. The completion step raises `SystemQueryCompletedEvent` with `IpAddress` set to that field. That matches what the existing completion branch already reads.

I qualify `System.Net` inline, the same way the file already writes `System.ArgumentException`. That avoids a separate using line.

I leave out a try/catch in the work step. When DoWork throws, BackgroundWorker puts the exception into `e.Error` and still runs the completion handler. Because the field is cleared before the lookup, a failed or unknown host is reported as an empty `IpAddress` rather than a stale one. The same happens when the lookup returns no addresses. A null host also throws inside DoWork and ends up the same way.

I am not adding a synchronous counterpart or a save step. The address is not part of what the firmware path commits, so nothing is written to `ClientStore` or `ObjectStore`.

For example, a client whose host is "192.168.0.10" currently cannot be resolved through this class at all. Afterwards, the completed event carries `IpAddress` "192.168.0.10" with `QueryType` `ResolveHostname`. A host that does not resolve yields the started event, then a completed event with an empty `IpAddress`. A test should pin that order of events, the query type on both events, and the empty result on failure.

@@ -133,6 +133,19 @@
 			_AMTFirmwareThread.RunWorkerAsync(SaveClient);
 		}
 
+		/// <summary>
+		/// Resolves the client's hostname to an IP address on a background thread and reports
+		/// the result through SystemQueryCompletedEvent.
+		/// </summary>
+		/// <remarks></remarks>
+		public void BeginResolveHostname()
+		{
+			_DnsQueryThread = new BackgroundWorker();
+			_DnsQueryThread.DoWork += new DoWorkEventHandler(_DnsQueryThread_DoWork);
+			_DnsQueryThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_DnsQueryThread_RunWorkerCompleted);
+			_DnsQueryThread.RunWorkerAsync();
+		}
+
 
 		/// <summary>
 		/// 
@@ -208,6 +221,27 @@
 			e.Result = isFinalAction;
 		}
 
+		private void _DnsQueryThread_DoWork(object sender, DoWorkEventArgs e)
+		{
+			SystemQueryEventArgs systemArgs = new SystemQueryEventArgs();
+			systemArgs.QueryType = SystemQueryType.ResolveHostname;
+			systemArgs.ClientSystem = _client;
+			SystemQueryStartedEvent(this, systemArgs);
+			// Cleared first so a failed lookup is reported as an empty address, not a stale one.
+			_IpAddressString = string.Empty;
+			System.Net.IPAddress[] addresses = System.Net.Dns.GetHostAddresses(_client.AmtDevice.Host);
+			if (addresses.Length > 0) _IpAddressString = addresses[0].ToString();
+		}
+
+		private void _DnsQueryThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SystemQueryEventArgs systemArgs = new SystemQueryEventArgs();
+			systemArgs.QueryType = SystemQueryType.ResolveHostname;
+			systemArgs.IpAddress = _IpAddressString;
+			systemArgs.ClientSystem = _client;
+			SystemQueryCompletedEvent(this, systemArgs);
+		}
+
 		/// <summary>
 		/// System DNS Query Status complete Event.
 		/// </summary>
